Manual "Restore purchases" gives the player no proper feedback when nothing comes back. When the store answers with a failure, or never answers, the restoring message vanishes or stays on screen with no close button. Either way the player is not told that nothing was restored. The restore button also stays hidden for the rest of the session, so the player cannot try again. Manual restore should always end in a clear result: the restored items, or the existing "no items" message. It should give up after a reasonable, configurable wait, and it should offer the button again when nothing was restored.

Today `OnManualRestore` calls `ReignRestore()` and then sets `reignRestored = true`. `ReignRestore` shows the restoring message when `IsManualRestore()` is true, and that message has no close button. It then asks the store to restore. Afterwards `CanShowManualRestoreButton` returns false, because it requires `!reignRestored`, and nothing ever resets that flag outside `InitReign`. So the button is spent after one press, whatever the outcome.

The outcome is reported only through `ReignRestoreAppsCallback`. Under manual restore that callback hides the info window on every call. It sets `showRestoredInfo = true` only when `succeeded` is true. `Update` picks up `showRestoredInfo` and shows either the restored list or `tIAPManualRestoreMsgNoItems`, depending on whether `currRestoreItems` is empty. A callback with `succeeded == false` hides the restoring message and shows nothing. The "no items" text, which already exists for this purpose, is therefore reachable only in the odd case of a successful callback that leaves the list empty. If the store never calls back, the restoring window with no close button simply stays up. There is also the `Platform.noIAPshop` path. There `ReignRestore` sets `reignRestored = true` and returns without any callback, so pressing the button does nothing visible at all.

I want one small state machine for a manual restore that is in progress. I will add `waitForManualRestore`, the time it started, and a count of successful callbacks received during it. I will also add a public `manualRestoreTimeout`, 30 seconds by default, next to `waitForInitializeTimeout`, so it can be tuned in the inspector the same way the init timeout is. `Update` already polls `waitForReignCreate` against `Time.time - startCreateTime`. Polling the restore deadline the same way fits the class better than a coroutine would. A coroutine would also need cancelling when a callback arrives.

Every way of ending without items goes through a single helper, `FinishManualRestore`. It clears the waiting flag. If at least one success was counted, it stops there, because the normal path has already set `showRestoredInfo`. Otherwise it hides the info window, sets `showRestoredInfo = true`, and resets `reignRestored = false`. Reusing `showRestoredInfo` means the final message is drawn by the existing block in `Update`. With `currRestoreItems` empty that block shows `tIAPManualRestoreMsgNoItems` with a close button. No new translation key and no second display path are needed. Resetting `reignRestored` brings the restore button back through `CanShowManualRestoreButton`. I make that method also require `!waitForManualRestore`, so the button cannot reappear while a restore is still pending.

There are three triggers for finishing. The first is the timeout check in `Update`. I place it just before the `showRestoredInfo` block, so the "no items" message appears in the same frame the deadline passes. The second is a failure callback while still waiting with nothing restored. The third is the `noIAPshop` branch of `ReignRestore`. There no callback will ever come, so the restore finishes at once when a manual restore is pending. The automatic restore path also calls `ReignRestore`, but there `waitForManualRestore` is false, so that path behaves as before.

A successful callback under manual restore now increments the counter, clears `waitForManualRestore` so the timeout cannot fire, and sets `showRestoredInfo` as before. I count successes regardless of whether `GetAppIndexForAppID` finds the ID. The counter only decides whether "nothing was restored" is true. A success for an unknown ID means the store did answer, and the existing code already sets `showRestoredInfo` for it.

Ordering inside `OnManualRestore` matters. Today `reignRestored = true` comes after `ReignRestore()`. If I kept that order, the immediate finish on the `noIAPshop` path, or a store that calls back synchronously with a failure, would reset `reignRestored` to false, and the next line would overwrite it back to true. The button would then stay hidden. I therefore set `reignRestored = true` first, then the waiting state, and then call `ReignRestore()`. Callbacks set `reignRestored = true` themselves anyway, so for the success path the final value is the same as today. I also make `OnManualRestore` return early while a restore is already pending, so a second press cannot restart the clock or reset the counter mid-flight.

`InitReign` already resets all the restore flags when it reinitializes after a failure. It has to reset `waitForManualRestore` as well. Otherwise a stale deadline from an earlier restore could fire against the new session and throw a "no items" message over whatever is showing.

Here is an example with the defaults. The player presses restore at `Time.time` 100, and the store calls back once with some ID and `succeeded == false`. Today the restoring window is hidden and nothing else happens, and `CanShowManualRestoreButton` returns false from then on. With the change, `FinishManualRestore` runs from the callback. `showRestoredInfo` becomes true, and since `currRestoreItems` is empty the next `Update` shows `tIAPManualRestoreMsgNoItems` with a close button. `reignRestored` is false again, so the button can be pressed once more.

A second example: the same press at 100, but the store never answers. Today the window saying purchases are being restored stays up indefinitely, with `infoWindowButtonClose` inactive. With the change, at the first `Update` where `Time.time` exceeds 130, the 30 second timeout has passed. The restore finishes, the "no items" message replaces the stuck window, and the button returns.

A late answer after the timeout is the awkward edge case. If a success arrives at 140, the existing logic still runs. It adds the item to `restorePurchasedItems` and `currRestoreItems`, sets `reignRestored = true`, and now also sets `showRestoredInfo`. The player then sees the restored list after having been told there were no items. That is a contradiction in wording, but the items are never lost, and losing them would be the real harm. I prefer this to ignoring late callbacks. A late failure after the timeout does nothing new, because `waitForManualRestore` is already false.

Another case: a failure arrives first and a success follows. The first call shows "no items", and the second then shows the list, because the success branch still sets `showRestoredInfo`. The reverse order, a success then a failure, gives just the list, since the success cleared the waiting flag. `currRestoreItems` is probably empty when a manual restore starts. Under manual restore `OnLevelWasLoaded` does not copy `restorePurchasedItems` into it, and `StepRestorePurchasedItems` drains it. If something were left over, the block in `Update` would list those items instead of "no items", which is still accurate information.

Nothing a caller relies on changes shape. `OnManualRestore` and `CanShowManualRestoreButton` keep their signatures. The UI code that calls `OnManualRestore` after checking `CanShowManualRestoreButton` simply sees the button come back after an empty restore. Automatic restore, purchases, and the consumable re-buy loop are untouched. The only behaviour outside manual restore that moves is the reset in `InitReign`.

A test should pin down several things. A failure callback during manual restore must produce the "no items" message and re-enable the button. No callback at all must produce the same result once `manualRestoreTimeout` passes, and not before. A success must cancel the timeout and show the list. A second press while pending must be ignored. On `noIAPshop`, pressing restore must immediately show "no items" instead of doing nothing.

@@ -21,6 +21,7 @@
 	public bool manualRestoreSteam = true;
 	public bool manualRestoreOthers = false;
 	public float waitForInitializeTimeout = 15f;
+	public float manualRestoreTimeout = 30f;
 	
 	public GameObject infoWindow;
 	public TextMesh infoWindowText;
@@ -42,6 +43,9 @@
 	protected bool waitForReignPriceInfos = false;
 	protected bool reignPriceInfosSucceeded = false;
 	protected bool waitForReignRestore = false;
+	protected bool waitForManualRestore = false;
+	protected float manualRestoreStartTime = 0;
+	protected int manualRestoreSucceededCnt = 0;
 	protected bool requestingPurchase = false;
 	protected ICallable purchaseCallback = null;
 	protected bool addFreeBonusItem = false;
@@ -174,6 +178,11 @@
 		}
 		if (waitForReignRestore && (reignRestored || IsManualRestore()))
 			waitForReignRestore = false;
+		if (waitForManualRestore && (Time.time - manualRestoreStartTime) > manualRestoreTimeout)
+		{
+			Log("IAP: Manual restore timed out");
+			FinishManualRestore();
+		}
 		if (showRestoredInfo)
 		{
 			showRestoredInfo = false;
@@ -260,13 +269,30 @@
 
 	public virtual void OnManualRestore()
 	{
+		if (waitForManualRestore)
+			return;
+		// set before ReignRestore - callbacks may arrive synchronously and finish the restore
+		reignRestored = true;
+		waitForManualRestore = true;
+		manualRestoreStartTime = Time.time;
+		manualRestoreSucceededCnt = 0;
 		ReignRestore();
-		reignRestored = true;
+	}
+	
+	protected virtual void FinishManualRestore()
+	{
+		waitForManualRestore = false;
+		if (manualRestoreSucceededCnt > 0)
+			return;
+		// nothing was restored - show "no items" info and allow another attempt
+		HideInfoWindow();
+		showRestoredInfo = true;
+		reignRestored = false;
 	}
 	
 	public virtual bool CanShowManualRestoreButton()
 	{
-		return (!waitForReignCreate && reignCreatedValid && !reignRestored && IsManualRestore() ? true : false);
+		return (!waitForReignCreate && reignCreatedValid && !reignRestored && !waitForManualRestore && IsManualRestore() ? true : false);
 	}
 
 	public virtual bool IsInitializationFinished()
@@ -648,6 +674,7 @@
 		reignCreated = false;
 		reignCreatedValid = false;
 		reignRestored = false;
+		waitForManualRestore = false;
 		showRestoredInfo = false;
 		waitForReignCreate = true;
 		startCreateTime = Time.time;
@@ -741,6 +768,8 @@
 		if (Platform.noIAPshop)
 		{
 			reignRestored = true;
+			if (waitForManualRestore)
+				FinishManualRestore();
 			return;
 		}
 		if (IsManualRestore())
@@ -791,7 +820,16 @@
 		if (IsManualRestore())
 		{
 			if (succeeded)
+			{
+				manualRestoreSucceededCnt++;
+				waitForManualRestore = false;
 				showRestoredInfo = true;
+			}
+			else if (waitForManualRestore)
+			{
+				Log("IAP: Manual restore finished without restored items");
+				FinishManualRestore();
+			}
 		}
 	}
 
